The four text labels of the invite row (zhanlizhi, lv, name and zhuangtai) each carry their own copy of the same find-once-and-cache logic, including the "list01/" part of the path. Only the field and the node name differ, so any change to how a row label is looked up has to be made four times, and a slip in one copy is easy to miss. Please have that logic stated once for the text labels. The public accessors, the nodes they resolve, and when a search happens must all stay exactly as they are.

Each of the four text getters has the same shape today: test its backing field against null, call m_uiTrans.FindUEComponent<UETMPText> with a path if the test succeeds, store the result in the field, and return the field. The only things that vary are the field and the last segment of the path. In every getter the field name appears three times and the node name is typed again inside the path, so a copied getter with one name left unadjusted would still compile and would quietly hand back the wrong label.

The need is therefore one of structure, since the present getters do behave correctly. I want the caching rule and the "list01/" parent in one place, with each getter reduced to what is really its own: which field it caches in and which node it reads. A private method, FindRowText, takes the field by reference together with the node name and does the rest. The getters keep their names and visibility, so calling code has nothing to adapt to.

The obvious wider idea is a generic helper over the component type, which could also serve the button accessor that follows these labels. I decide against it for two reasons. Inside an unconstrained generic method, == null is a plain reference comparison, while UETMPText is probably a Unity object whose == also treats a destroyed instance as null. A generic version would also have to satisfy whatever constraint FindUEComponent places on its type argument, which would still have to be checked. Writing UETMPText out in the helper keeps the same operator and the same type argument as the getters use now, so neither question arises.

Collapsing each getter with the null-coalescing operator looks shorter still, but it has the same weakness: it ignores an overloaded ==. If a label were destroyed and read again, the present test would probably search afresh, and a coalescing form would return the dead reference. I keep the explicit if for that reason. The field has to travel as ref, because a plain parameter would leave the backing field unset and turn every read into a search.

Take txt_lv_h34_t5 on its first read, with _txt_lv_h34_t5 null. The present getter searches for "list01/lv_h34_t5", stores the result and returns it. Under the new lines the getter passes the field and "lv_h34_t5"; the helper sees null, joins "list01/" with the node name to get the same "list01/lv_h34_t5", stores the result through the reference and returns it. On a second read the field is set, so both forms skip the branch and return the stored component without searching.

The miss case needs the same care. If the name node is absent and the lookup yields null, _txt_name_h34_t5 stays null today and the next read searches for "list01/name_h34_t5" again. The helper assigns null through the reference and returns it, so the next read repeats the search as well. The join happens inside the branch, so a cached read builds no string; a search now costs one small concatenation, which is negligible beside walking the hierarchy. An unset m_uiTrans still reaches the same FindUEComponent call in the same state.

There is one small price: the full path of a label can no longer be found by searching the source for "list01/name_h34_t5" as a single literal. The node name itself remains searchable in its getter, and the comment on the helper says where the parent comes from. I think that is a fair exchange for having a rename of list01 touch one line for all four labels.

A test should build a small hierarchy with a list01 child holding the four named nodes, and check that each accessor returns the component of its own node, since a swapped field or name is the likeliest mistake here. It should also read one accessor twice and expect the same instance, and read a label whose node is missing, add the node, and expect the next read to find it.

@@ -52,11 +52,7 @@
 		{
 			get
 			{
-				if (_txt_zhanlizhi_h38_t5 == null)
-				{
-					_txt_zhanlizhi_h38_t5 = m_uiTrans.FindUEComponent<UETMPText>("list01/zhanlizhi_h38_t5");
-				}
-				return _txt_zhanlizhi_h38_t5;
+				return FindRowText(ref _txt_zhanlizhi_h38_t5, "zhanlizhi_h38_t5");
 			}
 		}
 
@@ -64,11 +60,7 @@
 		{
 			get
 			{
-				if (_txt_lv_h34_t5 == null)
-				{
-					_txt_lv_h34_t5 = m_uiTrans.FindUEComponent<UETMPText>("list01/lv_h34_t5");
-				}
-				return _txt_lv_h34_t5;
+				return FindRowText(ref _txt_lv_h34_t5, "lv_h34_t5");
 			}
 		}
 
@@ -76,11 +68,7 @@
 		{
 			get
 			{
-				if (_txt_name_h34_t5 == null)
-				{
-					_txt_name_h34_t5 = m_uiTrans.FindUEComponent<UETMPText>("list01/name_h34_t5");
-				}
-				return _txt_name_h34_t5;
+				return FindRowText(ref _txt_name_h34_t5, "name_h34_t5");
 			}
 		}
 
@@ -88,12 +76,22 @@
 		{
 			get
 			{
-				if (_txt_zhuangtai_h30_t5 == null)
-				{
-					_txt_zhuangtai_h30_t5 = m_uiTrans.FindUEComponent<UETMPText>("list01/zhuangtai_h30_t5");
-				}
-				return _txt_zhuangtai_h30_t5;
+				return FindRowText(ref _txt_zhuangtai_h30_t5, "zhuangtai_h30_t5");
 			}
+		}
+
+		/// <summary>
+		/// Shared lookup behind the four text accessors. The node name is appended to "list01/".
+		/// The backing field is passed by reference so that each accessor keeps its own cache; a
+		/// null result is not remembered, so the next read searches again.
+		/// </summary>
+		private UETMPText FindRowText(ref UETMPText cachedText, string nodeName)
+		{
+			if (cachedText == null)
+			{
+				cachedText = m_uiTrans.FindUEComponent<UETMPText>("list01/" + nodeName);
+			}
+			return cachedText;
 		}
 
 		public UETMPButton btn_yaoqing_btn
